Every pet appears and goes with the same two shared effects, so a special pet cannot have an entrance or exit of its own. Let a pet prefab carry its own effects as direct children named "EffectShow" and "EffectHide", each optional and played where the artist placed it. Pets without them must keep the shared effects, so that existing prefabs need no rework.

The effects come from two fields, ShowEffectPref and HideEffectPref, and AddEffect assigns a copy of each to effect.EffectShow and effect.EffectHide whatever pet it is given. Nothing about the pet enters into that choice. An artist who builds a distinct entrance into one prefab finds it ignored: the shared copy is what PetViewEffect receives. The need is a per-pet choice with the shared pair as the fallback.

The obvious alternative is a list of effect prefabs named after AvatarName, in the manner of PetPrefs. But AddEffect receives only a GameObject, not the render, so I would have to recover the avatar name from the instance's name, which carries Unity's "(Clone)" suffix, or change the signature. PetView and MeldaraView both call it with just the pet object, and I want those calls to stand. The prefab already follows a convention that fits better: its model is the child named "Mod", found by name. Effects found the same way travel with the prefab, and no second list has to be kept in step. I name the children after the PetViewEffect members they fill.

Take a pet whose prefab has an "EffectShow" child at local position (0, 0.5, 0) and no "EffectHide". At present EffectShow becomes a copy of ShowEffectPref at the pet's origin and the child is left out. With the lookup, EffectShow is that child, still at (0, 0.5, 0), and EffectHide is a copy of HideEffectPref. A pet with only "Mod" gets both shared copies through the same AddChild calls as now. Each effect is decided separately, so a pet can replace one and keep the other.

The own child has to end up inactive, as the shared copies do, so the new helper switches it off before returning it; its position is deliberately left alone. That covers only pets that pass through AddEffect. Several screens, such as GetAPetNoticeView, call CreatPet and probably never ask for effects, so a child saved active in the prefab could play there. I state in the PetPrefs comment that these children are to be saved inactive; the name lookup still finds an inactive direct child. It also remains to check that PetViewEffect needs nothing special from the objects it is given, and that no present prefab already has a child with either name, since such a child would now be picked up.

A test should build a pet with "Mod" and an offset "EffectShow" child, call AddEffect, and pin down that EffectShow is that very child, inactive and unmoved, while EffectHide is a new object made from the shared prefab. A second case with only "Mod" should yield two inactive shared copies. Both should confirm that the model is hidden afterwards, because that step applies whichever effects are chosen.

@@ -9,11 +9,19 @@
 {
     /// <summary>
     /// Pet prefabs, each named after the AvatarName of its pet. The model is the child named "Mod".
+    /// A pet with effects of its own has them as children named "EffectShow" and "EffectHide", saved
+    /// inactive; either may be left out.
     /// </summary>
     public List<GameObject> PetPrefs;
 
+    /// <summary>
+    /// The shared effects, for the pets that have none of their own.
+    /// </summary>
     public GameObject ShowEffectPref;
     public GameObject HideEffectPref;
+
+    private const string OwnShowEffectName = "EffectShow";
+    private const string OwnHideEffectName = "EffectHide";
 
     private static PetViewFactory m_instance;
 
@@ -72,11 +80,26 @@
         {
             effect = pet.AddComponent<PetViewEffect>();
             effect.Mod = pet.transform.FindChild("Mod").gameObject;
-            effect.EffectShow = AddChild(pet, ShowEffectPref);
-            effect.EffectHide = AddChild(pet, HideEffectPref);
+            effect.EffectShow = GetEffect(pet, OwnShowEffectName, ShowEffectPref);
+            effect.EffectHide = GetEffect(pet, OwnHideEffectName, HideEffectPref);
         }
         effect.Mod.SetActive(false);
         return effect;
+    }
+
+    /// <summary>
+    /// The pet's own effect of that name, made inactive and left where the prefab places it, or else
+    /// a copy of the shared one.
+    /// </summary>
+    private GameObject GetEffect(GameObject pet, string ownName, GameObject sharedPref)
+    {
+        Transform own = pet.transform.FindChild(ownName);
+        if (own == null)
+        {
+            return AddChild(pet, sharedPref);
+        }
+        own.gameObject.SetActive(false);
+        return own.gameObject;
     }
 
     /// <summary>
